Grid nodes that hit the edge of the canvas stick there. Their position is held at the bound, but the speed that carried them outward survives, so they stay glued to the edge until the forces have used it up. Border nodes have the same flaw on their locked axis: they never move, yet keep gathering speed, which then feeds damping into their reported force.

A node stopped by the canvas should lose its outward speed, while keeping any speed already heading back inside. A locked axis should hold no speed. Positions of locked nodes must not change.

The end of `Update` corrects the position and nothing else. `vel += acc * deltaTime` sets the new velocity, then the locked axes get `iniPos` back, and then `MathHelper.Clamp` keeps X between `left` and `right` and Y between `top` and `bottom`. None of these corrections reaches `vel`. After a correction the node has a position that says it has stopped and a velocity that says it is still going, and the next call starts from that contradiction.

The canvas case is the one a viewer can see. Take an inner node at X 100 where `right` is 100, with velocity 60, a start position at 90, `SpringK` 10, no damping, neighbour influence cancelling out and a step of 0.1. The spring gives a force of -100. With the integration that the summary's example describes, the node aims for 105.5, is clamped to 100, and keeps a velocity of 50. Each later step takes off only 10, so the node sits on the edge through the sixth call and reaches 99.5 on the seventh.

With the outward velocity dropped at the moment of contact, the first call ends at 100 with velocity 0. The second call then moves the node to 99.5 and leaves it at -10. The spring is no stronger than before; it just no longer has to cancel a motion the canvas has already prevented. Actors add their own forces to the nodes each frame, so a hard push toward an edge is probably the ordinary way to get into this state.

I don't want to zero the velocity on every contact. A node can overshoot the bound and already be turning back within the same step: starting at 100 with velocity 6 under the same force, it aims for 100.1 and finishes with velocity -4. That -4 is legitimate, and today's code keeps it. So only the component pointing out of the canvas goes: at the upper bound the velocity is capped at zero from above, and at the lower bound from below. `ContainAxis` does this for one coordinate, and X and Y share it.

Two alternatives come to mind. Reflecting the velocity would make the edges bouncy, which is a new effect and would need a factor that somebody has to tune. Recomputing velocity from the distance actually travelled would divide by `deltaTime`, which fails on a zero step, and it would also alter the velocity of nodes that never touch an edge. Dropping the blocked component leaves every free node exactly as it is.

The locked axes are simpler, because no direction is allowed there, so `vel.X` or `vel.Y` becomes 0 together with the position reset. This does not change where a locked node sits, since its coordinate is overwritten with `iniPos` on every call anyway. What it changes is the force. Say a left border node is pulled along X with a steady 10, `Damping` is 2, and the damping term is the negative product of damping and velocity. Today the first step of 0.1 leaves velocity 1, so the second call sums to 8, and over time the hidden speed approaches 5 and the total approaches 0. With no stored speed, the total stays 10, which is the real pull on the pinned node. Anyone reading `Force` on a border node after `Update` will notice that difference, and I think the new value is the honest one.

`ContainAxis` should match the old clamp for positions. Both comparisons are strict, so a value exactly on a bound is left alone, velocity included; if it really is heading out, the next step crosses the bound and is handled then. I test the upper bound first and the lower one second, so the lower bound wins if the two were ever inverted, which as far as I know is also how `MathHelper.Clamp` behaves.

One comment has to be mended too. The summary of `Update` gives an example with no neighbours in which the node moves -0.05 and ends with velocity -1. But `LockedXMovement` and `LockedYMovement` are true when a neighbour is null, so such a node is pinned and can't move at all, and from now on its velocity would be 0 as well. The figures hold for an inner node whose neighbour influence cancels out, so the example should say that.

Tests should pin the two edge cases: 60 outward at X 100 ends with the node at 99.5 after the second call, and 6 outward keeps its -4, which shows as the node moving inward on the next call. The same pair belongs at the lower bound and on Y, where `top` is the minimum.

A third test should give a border node a constant pull over several calls, clearing the force between them. It should check that the coordinate stays at `iniPos` and that `Force` is the same after every call. A free node well inside the canvas should follow the same path as it does today, which guards against the correction leaking into ordinary motion.

@@ -126,7 +126,8 @@
 
 		/// <summary>
 		/// Nodes on the left or right border keep their initial X, and top or bottom border nodes
-		/// keep their initial Y, which pins the grid's edges in place.
+		/// keep their initial Y, which pins the grid's edges in place. Update also holds the
+		/// velocity at zero on a locked axis, so a pinned node never stores speed it cannot use.
 		/// </summary>
 		public bool LockedXMovement { get { return (left == null || right == null); } }
 		public bool LockedYMovement { get { return (up == null || down == null); } }
@@ -164,10 +165,11 @@
 
 		/// <summary>
 		/// Integrates with unit mass, so acceleration equals the summed force. Example: SpringK 10,
-		/// node 1 unit right of its start, at rest, no neighbours, no damping, deltaTime 0.1: force
-		/// is -10 on X, the node moves -0.05 and its velocity becomes -1. Neighbour positions are
-		/// read as they stand, so neighbours updated earlier in the same pass already show their
-		/// new positions.
+		/// inner node 1 unit right of its start, at rest, neighbour influence cancelling out, no
+		/// damping, deltaTime 0.1: force is -10 on X, the node moves -0.05 and its velocity becomes
+		/// -1. Neighbour positions are read as they stand, so neighbours updated earlier in the same
+		/// pass already show their new positions. A locked axis ends every call with zero velocity,
+		/// and a node stopped by the canvas loses the velocity that pushes it outward.
 		/// </summary>
 		public void Update(float deltaTime)
 		{
@@ -202,11 +204,18 @@
 			// Calculamos la nueva velocidad
 			vel += acc * deltaTime;
 
-			// Kill movement
+			// Kill movement. The velocity goes with the position, otherwise it would keep growing
+			// on an axis where the node never moves.
 			if (LockedXMovement)
+			{
 				pos.X = iniPos.X;
+				vel.X = 0;
+			}
 			if (LockedYMovement)
+			{
 				pos.Y = iniPos.Y;
+				vel.Y = 0;
+			}
 
 			// Contain it in the canvas
 			float left = Canvas.Left;
@@ -214,9 +223,30 @@
 			float top = Canvas.Top;
 			float bottom = Canvas.Bottom;
 
-			// Y is clamped with Top as the lower bound and Bottom as the upper bound.
-			pos.X = MathHelper.Clamp(pos.X, left, right);
-			pos.Y = MathHelper.Clamp(pos.Y, top, bottom);
+			// Y is contained with Top as the lower bound and Bottom as the upper bound.
+			ContainAxis(ref pos.X, ref vel.X, left, right);
+			ContainAxis(ref pos.Y, ref vel.Y, top, bottom);
+		}
+
+		/// <summary>
+		/// Brings one coordinate back between min and max and drops the velocity that still points
+		/// out of that range, so the node can leave the edge as soon as the forces pull it back.
+		/// Velocity that already points inward is kept. Example with max 100: a node at 105.5
+		/// moving at 50 ends at 100 with velocity 0, while one at 100.1 moving at -4 ends at 100
+		/// and still moves at -4.
+		/// </summary>
+		static void ContainAxis(ref float axisPos, ref float axisVel, float min, float max)
+		{
+			if (axisPos > max)
+			{
+				axisPos = max;
+				axisVel = Math.Min(axisVel, 0.0f);
+			}
+			if (axisPos < min)
+			{
+				axisPos = min;
+				axisVel = Math.Max(axisVel, 0.0f);
+			}
 		}
 
 		/// <summary>
